The five methods that work on championship collections each spell out the server address for themselves, and the three PUT methods also each repeat the same steps for attaching a query parameter. The query names sent to the server are taken from C# parameter names, so an innocent rename would change the request. Please rework this so that the collection address, the way a parameter is attached and the names sent to the server are each defined once. This is internal only: method signatures, HTTP methods, request addresses, payloads and return values must stay exactly as they are.

All five public methods do the same small job: work out an address, send a model as JSON with the right HTTP method, and return whether the response was a success. The sending part is already shared through SendRequestWithJsonContent. The address part is not. Delete and add write the whole route inline in the call, the two item updates write it into a local url variable, and UpdateChampionshipCollection writes a shorter form of it by concatenation.

So the segment Championships/{championshipId}/Collections exists in five copies, four of them followed by the collection name. Nothing ties them together. If the route ever gains a segment, someone has to find all five, and the fifth looks different enough to miss, because it joins _apiEndpoint with a verbatim interpolated string instead of interpolating everything. A missed copy still compiles and only shows up as a failed request.

The three PUT methods add a second kind of repetition. Each creates a dictionary, adds one entry, passes it to BuildUrlParameters with null as the first argument, checks the result for emptiness and appends it after a question mark. The only things that vary are the name and the value. That is several lines of mechanics in front of the one fact that matters, namely which parameter this method sends.

There is also a quieter trap in those names. They come from nameof(index), nameof(itemId) and nameof(isClearCollection). That looks tidy, but it makes the wire format depend on C# parameter names. A rename of itemId to something more descriptive would be a routine refactoring in any editor, and here it would silently send a different query. The server's contract deserves its own definition, with literal values equal to what nameof yields today.

I therefore want three constants for the query names and three small private methods. One builds the address of all collections of a championship, one builds the address of a single named collection on top of it, and one attaches a single parameter. The named address is composed from the shared one, so the common part of the route is written once, and UpdateChampionshipCollection uses that shared address directly because it has no collection name to add.

The obvious alternative is to go further and fold the send and the success check into one helper as well, so that every public method becomes a single call. I decide against it. The model differs per method, being a DeleteCollectionItemsModel, a CreateModel or an UpdateModel, and a common helper would have to be generic or take object. Whether that passes through SendRequestWithJsonContent unchanged depends on its signature, which would still have to be checked. Leaving each call with its concrete model type avoids the question, and the remaining repetition is two readable lines.

Another option is a helper that accepts a whole dictionary of parameters. No method here sends more than one, so each caller would still have to create and fill a dictionary, which is much of what I want to get rid of. A name and a value are enough. If a method needs two parameters later, the helper can be widened then, and it must be, since attaching twice would produce a second question mark. I note that limit in its comment.

Take CreateOrUpdateChampionshipCollectionItemWithPadding with championship c1, collection Drivers and index 3. Today the base address is _apiEndpoint followed by Championships/c1/Collections/Drivers, the dictionary holds index with the invariant text 3, and BuildUrlParameters probably renders that as index=3, which gives an address ending in Drivers?index=3. Under the new code the same base comes out of the two address methods, the same dictionary goes to the same BuildUrlParameters call, and the result is joined with the same question mark.

The second example is UpdateChampionshipCollection for c1 with its default argument. Today it starts from Championships/c1/Collections without a trailing slash and adds isClearCollection with the text True, capitalised, because that is what ToString gives for a bool. I keep that ToString call as it stands. Lower-casing it would look nicer, but it would change what goes over the wire, and the server may depend on it. The new address again ends in Collections, followed by the same parameter text.

The edge case inside the shared step is an empty result from BuildUrlParameters. The present code leaves the address alone then, with no dangling question mark, and the helper must do the same by returning the address it was given. A null itemId also keeps its path: it goes into the dictionary as a value, which a Dictionary allows, and whatever BuildUrlParameters makes of it today it still makes of it afterwards. I add no check there, because that would be a new outcome for callers.

Nothing outside has to change. The client is constructed by a server communication class elsewhere in the program, and the public signatures it may rely on stay as they are. Everything I introduce is private. Since ApiClient is a partial class, a private name could still collide with one in another part, so I put the word collection in every new name to make that unlikely. Compiling the project settles the matter.

One thing I leave alone on purpose is the handling of the response. Every method reads only IsSuccessStatusCode and returns it, and a caller gets no more detail than that. Changing it would alter the promise of these methods, and mixing that into a restructuring would make it hard to tell whether a different outcome was intended. The same goes for the text of the route: identifiers and collection names are inserted just as they are now.

A test should pin the requests rather than the helpers. The client has a constructor that accepts an HttpClient, so a stub message handler can probably record what is sent. For each of the five methods I would assert the HTTP method, the path and the query, including index, itemId and isClearCollection as literal strings, with both true and false for the last. Writing the names as literals matters, because it is precisely the link between C# names and the wire that such a test has to guard.

@@ -9,6 +9,15 @@
 
 public partial class ApiClient
 {
+	#region Championship Collection Url Parameters
+
+	// These names are part of the server's contract.
+	// They must not change when a method parameter is renamed.
+	private const string CollectionIndexUrlParameter = "index";
+	private const string CollectionItemIdUrlParameter = "itemId";
+	private const string ClearCollectionUrlParameter = "isClearCollection";
+	#endregion
+
 	#region Delete Championship Collection Items
 
 	/// <summary>
@@ -21,7 +30,8 @@
 	/// <returns>true if the items are deleted successfully; otherwise, false.</returns>
 	public async Task<bool> DeleteChampionshipCollectionItems(string accountId, string championshipId, string collectionName, DeleteCollectionItemsModel deleteModel)
 	{
-		var response = await SendRequestWithJsonContent(accountId, HttpMethod.Delete, $"{_apiEndpoint}Championships/{championshipId}/Collections/{collectionName}", deleteModel);
+		var url = BuildChampionshipCollectionUrl(championshipId, collectionName);
+		var response = await SendRequestWithJsonContent(accountId, HttpMethod.Delete, url, deleteModel);
 		return response.IsSuccessStatusCode;
 	}
 	#endregion
@@ -38,7 +48,8 @@
 	/// <returns>true if the collection item was successfully added; otherwise, false.</returns>
 	public async Task<bool> AddChampionshipCollectionItem(string accountId, string championshipId, string collectionName, CreateModel createModel)
 	{
-		var content = await SendRequestWithJsonContent(accountId, HttpMethod.Post, $"{_apiEndpoint}Championships/{championshipId}/Collections/{collectionName}", createModel);
+		var url = BuildChampionshipCollectionUrl(championshipId, collectionName);
+		var content = await SendRequestWithJsonContent(accountId, HttpMethod.Post, url, createModel);
 		return content.IsSuccessStatusCode;
 	}
 	#endregion
@@ -61,14 +72,8 @@
 	/// </remarks>
 	public async Task<bool> CreateOrUpdateChampionshipCollectionItemWithPadding(string accountId, string championshipId, string collectionName, UpdateModel updateModel, int index)
 	{
-		var url = $"{_apiEndpoint}Championships/{championshipId}/Collections/{collectionName}";
-		
-		var paramLookup = new Dictionary<string, string>();
-		paramLookup.Add(nameof(index), index.ToStringInvariant());
-		var urlParameters = BuildUrlParameters(null, paramLookup);
-		
-		if (!string.IsNullOrEmpty(urlParameters))
-			url += $"?{urlParameters}";
+		var collectionUrl = BuildChampionshipCollectionUrl(championshipId, collectionName);
+		var url = AppendCollectionUrlParameter(collectionUrl, CollectionIndexUrlParameter, index.ToStringInvariant());
 		
 		var response = await SendRequestWithJsonContent(accountId, HttpMethod.Put, url, updateModel);
 		return response.IsSuccessStatusCode;
@@ -85,13 +90,8 @@
 	/// <returns>true if the collection item is successfully updated; otherwise, false.</returns>
 	public async Task<bool> UpdateChampionshipCollectionItem(string accountId, string championshipId, string collectionName, UpdateModel updateModel, string itemId)
 	{
-		var url = $"{_apiEndpoint}Championships/{championshipId}/Collections/{collectionName}";
-		
-		var paramLookup = new Dictionary<string, string>();
-		paramLookup.Add(nameof(itemId), itemId);
-		var urlParameters = BuildUrlParameters(null, paramLookup);
-		if (!string.IsNullOrEmpty(urlParameters))
-			url += $"?{urlParameters}";
+		var collectionUrl = BuildChampionshipCollectionUrl(championshipId, collectionName);
+		var url = AppendCollectionUrlParameter(collectionUrl, CollectionItemIdUrlParameter, itemId);
 		
 		var response = await SendRequestWithJsonContent(accountId, HttpMethod.Put, url, updateModel);
 		return response.IsSuccessStatusCode;
@@ -111,16 +111,50 @@
 	public async Task<bool> UpdateChampionshipCollection(string accountId, string championshipId, UpdateModel updateModel,
 		bool isClearCollection = true)
 	{
-		var url = _apiEndpoint + $@"Championships/{championshipId}/Collections";
-		
-		var paramLookup = new Dictionary<string, string>();
-		paramLookup.Add(nameof(isClearCollection), isClearCollection.ToString());
-		var urlParameters = BuildUrlParameters(null, paramLookup);
-		if (!string.IsNullOrEmpty(urlParameters))
-			url += $"?{urlParameters}";
+		var collectionsUrl = BuildChampionshipCollectionsUrl(championshipId);
+		var url = AppendCollectionUrlParameter(collectionsUrl, ClearCollectionUrlParameter, isClearCollection.ToString());
 		
 		var response = await SendRequestWithJsonContent(accountId, HttpMethod.Put, url, updateModel);
 		return response.IsSuccessStatusCode;
 	}
 	#endregion
+
+	#region Build Championship Collection Urls
+
+	/// <summary>
+	/// Builds the url that addresses all collections of a championship.
+	/// </summary>
+	/// <param name="championshipId">The identifier of the championship.</param>
+	/// <returns>The url without any parameters.</returns>
+	private string BuildChampionshipCollectionsUrl(string championshipId)
+	{
+		return $"{_apiEndpoint}Championships/{championshipId}/Collections";
+	}
+
+	/// <summary>
+	/// Builds the url that addresses a single collection of a championship.
+	/// </summary>
+	/// <param name="championshipId">The identifier of the championship.</param>
+	/// <param name="collectionName">The name of the collection.</param>
+	/// <returns>The url without any parameters.</returns>
+	private string BuildChampionshipCollectionUrl(string championshipId, string collectionName)
+	{
+		return $"{BuildChampionshipCollectionsUrl(championshipId)}/{collectionName}";
+	}
+
+	/// <summary>
+	/// Appends one parameter to a collection url that does not have any parameters yet.
+	/// </summary>
+	/// <param name="url">The collection url without parameters.</param>
+	/// <param name="name">The parameter name the server expects.</param>
+	/// <param name="value">The value of the parameter.</param>
+	/// <returns>The url with the parameter, or the unchanged url if there is nothing to append.</returns>
+	private string AppendCollectionUrlParameter(string url, string name, string value)
+	{
+		var paramLookup = new Dictionary<string, string>();
+		paramLookup.Add(name, value);
+		var urlParameters = BuildUrlParameters(null, paramLookup);
+		return string.IsNullOrEmpty(urlParameters) ? url : $"{url}?{urlParameters}";
+	}
+	#endregion
 }
